The report profile editor repeats itself, which makes it awkward to change. Every control is positioned in one spot and attached to the panel in another. The nutrient list is filled by two loops that each carry their own test for what is already listed, backed by a separate table kept in step by hand. The profile's current name is fetched twice during a refresh. Please tidy this so each rule is stated once. The layout, the nutrient order and check marks, the name clash message and the save must stay as they are, and a nutrient should appear in the list at most once.

The awkwardness here is bookkeeping spread over several spots, not wrong behaviour. The constructor gives each of the three controls its bounds right after creating it, then attaches all three in a separate run at the end. Adding a fourth control means remembering both halves, and a forgotten Controls.Add leaves a control that exists, has a size and never shows up.

loadData has the more interesting repetition. It clears metricList, then keeps a Hashtable called listed beside it purely to remember what has gone in. The first loop resolves each key with Metric2.FindByName, skips nulls and anything already in listed, adds the metric checked and records it. The second loop walks Metric2.Metrics, tests listed again and adds the rest unchecked. The table is a second copy of what the list box already holds, and only the first loop maintains it.

The natural fix is to let the list box answer the question itself. Its Items collection has Contains, so one private AddMetric can hold the whole rule: ignore null, ignore what is already there, otherwise append with the given check state. Both loops then shrink to a single call, differing only in the boolean. The alternative of keeping the Hashtable and passing it into a helper would remove the repeated test but preserve the duplicate state, which is the part most likely to drift.

Contains on the items is a linear scan where the table was a hash lookup. For a list of nutrients a person ticks by hand that cost is negligible. Both approaches go by equality of the metric objects, so they agree as long as Metric2 keeps Equals and GetHashCode consistent, which it probably does. The null test has to come first in the condition, because Items.Contains throws on a null argument and FindByName can evidently return null for an unknown key.

Take a profile whose source list is Protein, Fat, Protein, while the known metrics run Energy, Protein, Fat, Fiber, and assume each key resolves to its own metric. Today the first loop adds Protein and Fat checked and skips the repeat, then the second adds Energy and Fiber unchecked. With AddMetric the sequence is the same: the third key finds Protein already in the items, and the second pass passes over Protein and Fat. The result is Protein, Fat, Energy, Fiber either way, with the first two checked. A key that resolves to null adds nothing in both versions.

There is one narrow difference in the second loop. It does not record what it adds, so if Metric2.Metrics ever held the same unlisted metric twice, it would show twice; with the shared rule it shows once. A null in that collection makes the Hashtable lookup throw today and would simply be skipped afterwards. Neither is likely to occur in practice, and a nutrient showing once is what the list is meant to do, so I accept both and do not add code to preserve them.

For the constructor I want a small PlaceControl that sets the bounds and adds the control to the panel, called where SetBounds is called now. The coordinates carry over unchanged: 8, 8, 300, 20 for the name box, 8, 32, 300, 90 for the list and 316, 8, 75, 23 for the button. The controls still join the panel as name box, list, button, so their default tab sequence holds. The button now gets its text and click handler after it has been attached rather than before, which makes no difference while the panel is still being constructed.

RefreshData reads profile.Name() in its condition and again into oldName just before saving. Reading it once at the top serves both uses. It must be taken before SaveData, since saving probably overwrites the name and updateContainerTabName needs the former one. The long chain through DiaryDocumentManager moves into IsNameTaken, so the condition reads as the rule it expresses: the name changed and someone else holds it.

The short-circuit matters and stays. If the profile is called Weekly and the box still says Weekly, the comparison is false and the lookup never runs, so the profile does not clash with itself. If the box says Monthly and the diary already holds Monthly, the lookup is non-null, the message appears, focus returns to the box and nothing is saved. Both outcomes are the same under the new condition.

The public members keep their signatures, so ReportProfile can go on constructing the editor and calling loadData on it, and the existing report tests can go on calling RefreshData. With the Hashtable gone, the System.Collections import probably has no remaining use and can go too; a build settles that. A test worth having would load a profile with a repeated key and an unknown key, then check the item order and the check marks, since that pins the rule AddMetric now carries alone.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Windows.Forms;
 
 /// <summary>
@@ -19,17 +18,23 @@
 		this.host = host;
 		this.profile = profile;
 		nameBox = new TextBox();
-		nameBox.SetBounds(8, 8, 300, 20);
+		PlaceControl(nameBox, 8, 8, 300, 20);
 		metricList = new CheckedListBox();
-		metricList.SetBounds(8, 32, 300, 90);
+		PlaceControl(metricList, 8, 32, 300, 90);
 		refreshButton = new Button();
-		refreshButton.SetBounds(316, 8, 75, 23);
+		PlaceControl(refreshButton, 316, 8, 75, 23);
 		refreshButton.Text = "OK";
 		refreshButton.Click += new EventHandler(RefreshClicked);
-		Controls.Add(nameBox);
-		Controls.Add(metricList);
-		Controls.Add(refreshButton);
 		Height = 128;
+	}
+
+	/// <summary>
+	/// Gives the control its bounds and adds it to the panel; the order of calls is the tab order.
+	/// </summary>
+	private void PlaceControl(Control control, int x, int y, int width, int height)
+	{
+		control.SetBounds(x, y, width, height);
+		Controls.Add(control);
 	}
 
 	/// <summary>
@@ -41,21 +46,19 @@
 		ReportProfile report = (ReportProfile)settings;
 		nameBox.Text = report.Name();
 		metricList.Items.Clear();
-		Hashtable listed = new Hashtable();
 		foreach (string key in report.GetSourceList())
-		{
-			Metric2 metric = Metric2.FindByName(key);
-			if (metric != null && !listed.Contains(metric))
-			{
-				metricList.Items.Add(metric, true);
-				listed.Add(metric, metric);
-			}
-		}
+			AddMetric(Metric2.FindByName(key), true);
 		foreach (Metric2 metric in Metric2.Metrics)
-		{
-			if (!listed.Contains(metric))
-				metricList.Items.Add(metric, false);
-		}
+			AddMetric(metric, false);
+	}
+
+	/// <summary>
+	/// Appends the nutrient to the list, unless it is null or already there.
+	/// </summary>
+	private void AddMetric(Metric2 metric, bool selected)
+	{
+		if (metric != null && !metricList.Items.Contains(metric))
+			metricList.Items.Add(metric, selected);
 	}
 
 	public void SaveData(IReportSettings settings)
@@ -77,15 +80,23 @@
 	/// </summary>
 	public void RefreshData()
 	{
-		if (nameBox.Text != profile.Name() && DiaryDocumentManager.GetActiveDocument().GetObjectives().GetByKey(nameBox.Text) != null)
+		string oldName = profile.Name();
+		if (nameBox.Text != oldName && IsNameTaken(nameBox.Text))
 		{
 			MessageBox.Show(this, Resources2.ResolveString(475926581) + nameBox.Text + Resources2.ResolveString(475926560),
 				Resources2.ResolveString(475928962), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			nameBox.Focus();
 			return;
 		}
-		string oldName = profile.Name();
 		SaveData(profile);
 		host.updateContainerTabName(oldName, profile);
 	}
+
+	/// <summary>
+	/// Whether a definition of the active diary already holds the name.
+	/// </summary>
+	private static bool IsNameTaken(string name)
+	{
+		return DiaryDocumentManager.GetActiveDocument().GetObjectives().GetByKey(name) != null;
+	}
 }
